The room error window picks its countdown label in one place and the positions of the hour and minute numbers in another, and the two disagree. A choice the window does not recognise gets the ticket countdown label but the number positions meant for the chip label, so the digits sit out of line in both languages. The numbers should always be placed to suit the label they are drawn with, whatever the choice. Choices that are lined up today must look exactly as they do now. The Japanese window should also stop writing the choice to the log on every pass.

The window callback decides how the countdown looks twice. The switch on `astrChoice` picks `timeStyle`, the label, and much later a nest of ifs on `astrLng` and `astrChoice` picks `deltaX1`, `deltaX2` and `deltaX3`, which place the two numbers. Nothing ties the second decision to the first, so they are only right together if both sort every choice the same way.

They do not. In the switch, everything that is not "ticket", "chip" or "gold" lands in the default case, which uses `RoomSelect_TicketTime`. In the nested ifs, the ticket positions are given only to "ticket" and "chipticiket", and everything else falls to the other branch. For "chip" that branch is correct. For an unknown string it is not, because the label is the ticket one and the positions are those that go with `RoomSelect_ChipTime`.

Take the choice "chipticket", one letter away from the spelling the code tests for, with a language other than "ja", at 21:15:30. The time left is 2:44:30. Today the switch gives the ticket label, and the ifs then put "2" at x 166 and "44" at x 293, both at y 350. For "ticket" with the same label they go to 155 and 282. So the same label gets its digits 11 units further right just because of the string. In Japanese the gap is 13 units: 140 and 237 instead of 127 and 224, at y 314.

The smallest repair would be to turn the condition round, testing for "chip" instead of for the two ticket strings. That would fix today's case, but it leaves two decisions that must be kept in step by hand, and the next choice added to the switch could drift again in the same way. The real fault is that the positions are keyed on the choice when they depend on the label, so I want the label and its positions to be picked as a single value.

I therefore introduce a small private struct, `CountdownLayout`, holding the style, the two x positions and the shared y. The switch assigns one of these where it now assigns `timeStyle`. Since C# insists that the local is assigned on every path before it is read, a new case that forgets its countdown will not compile. The constructor takes all four values, so a label cannot be passed to it without its positions.

Two helpers build the values. `getTicketCountdown` pairs `RoomSelect_TicketTime` with 127, 224 and 314 for Japanese and 155, 282 and 350 otherwise. `getChipCountdown` pairs `RoomSelect_ChipTime` with 140, 237 and 314, or 166, 293 and 350. The "ticket" case and the default case both call the first, so the ticket numbers are written once and cannot differ between the two. I prefer helpers to spelling the numbers out in each case, which would repeat the ticket set.

With that in place, "chipticket" outside Japanese gets the ticket label with "2" at 155 and "44" at 282, at y 350, and in Japanese 127 and 224 at y 314. The choice "chip" outside Japanese still gives 166 and 293 at y 350, as now. The choices "ticket" and "chipticiket" keep the ticket numbers they already have. Only strings outside the known four look different, and a null choice is among them, because a switch on a null string also goes to the default case.

The "gold" case has no countdown, and I keep saying so with `StyleName.None`. Its layout carries zeros for the positions, which are never used, because the callback checks `countdown.Style` against `StyleName.None` before it draws any countdown. A nullable struct could express the same thing, but the file already uses the None style as its marker, and keeping that means the test in the callback reads as it does today.

The drawing itself moves into `drawCountdown`, which takes the layout and the window style. The label is still centred through `GetLeftCenter` and drawn at y 300, and the two numbers still use a 30 by 1 rectangle and `TimeStyle`. The order also stays the same: label, hours, minutes. The name `deltaX3` was really a y coordinate, so the field for it is called `NumberY`, and the comment that had to explain this is no longer needed.

I also move the clock reading into that method. At present the callback works out the time left and both strings at the very top, even for "gold", where they are thrown away, and even on a pass where a button click returns early. The calculation is untouched: the next midnight minus now, then the Hours and Minutes parts. The clock is simply read a little later in the same pass, just before the label is drawn, and only if there is a countdown to show.

One oddity in that calculation I leave alone on purpose. At exactly 00:00:00 the span is a full day, whose Hours and Minutes parts are both 0, so the labels read "0" and "0" for that instant. This is a question about what the countdown should say, not where its digits go, and changing it here would blur a change whose whole point is that the known choices look the same.

The `Debug.Log` call sits in the Japanese branch of the position ifs, so it writes `astrChoice` on every pass that reaches the countdown in that language, and never in the other one. It looks like a leftover from working out these very positions. The branch it lives in disappears, and I see no reason to find it a new home. Anyone who reads the log for that line will notice it is gone, so the task should say so openly.

The language test is now needed by the word styles and the countdown alike, so I compute `isJa` once at the top of the callback. Comparing with `==` gives the same answer as the `string.Equals` calls, including for a null language, which counts as not Japanese. The wording styles keep their present pairings, including `RoomSelect_TicketWordJa` for "chip" in Japanese. That may or may not be intended, but it has nothing to do with the digits. I assume callers depend only on the method names and the button strings, and those do not change.

A test should pin the pairing rather than the pixels alone: for each of "ticket", "chip", "chipticiket", an unknown string and null, in both languages, the chosen style and the three numbers should match the tables above, and "gold" should give `StyleName.None`. The new helpers are private and the drawing needs a GUI pass, so in practice this is probably a check by eye. The most telling one is to open the window with an unknown choice beside "ticket" and see that the digits land in the same spot, then to confirm that "chip" has not moved.

@@ -4,6 +4,7 @@
  * an hours-and-minutes countdown to the next midnight. makeRoomErrInfo saves the language and
  * choice in fields and passes fnDispSubWindow to GUI.Window. The window callback reads those
  * fields and records the clicked button in strBtn, which makeRoomErrInfo returns.
+ * The countdown label and the places of its two numbers are chosen together, as one CountdownLayout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,24 @@
 	private string astrChoice;
 
 	private static Dictionary<string, int> hc;
+
+	// The countdown label together with the places of its two numbers. The places only suit that
+	// one label, so they are never chosen apart from it.
+	private struct CountdownLayout
+	{
+		public StyleName Style;
+		public int HoursX;
+		public int MinutesX;
+		public int NumberY;
+
+		public CountdownLayout(StyleName style, int hoursX, int minutesX, int numberY)
+		{
+			Style = style;
+			HoursX = hoursX;
+			MinutesX = minutesX;
+			NumberY = numberY;
+		}
+	}
 
 	public GUIStyle TimeStyle;
 	// Use this for initialization
@@ -50,20 +69,13 @@
 	#region 10.01.05 refactoring 
 	public void fnDispSubWindow(int winID)
 	{
-		// Time left until the next midnight on the system clock; for example, 21:15:30 gives
-		// tomorrow 00:00, a span of 2:44:30, so the labels show "2" and "44".
-		System.DateTime now = Numer0n.Core.Numer0nSystem.Instance.DateTime;
-		System.DateTime tomorrow = now.AddDays(1).Date;
-		System.TimeSpan ts = tomorrow - now;
-
-		string strHours = ts.Hours.ToString();
-		string strMinutes = ts.Minutes.ToString();
+		bool isJa = (astrLng == "ja");
 		
 		NmStyle winstyle = MngStyle.GetStyle(StyleName.Window);
 
 		StyleName possessionStyle;
 		StyleName wordStyle;
-		StyleName timeStyle;
+		CountdownLayout countdown;
 
 		// Any choice other than the three named ones, including "chipticiket", takes the default
 		// styles; "gold" is the only case with no countdown.
@@ -71,23 +83,23 @@
 		{
 		case "ticket":
 			possessionStyle = StyleName.RoomSelect_TicketPossession;
-                    wordStyle = (string.Equals(astrLng, "ja")) ? StyleName.RoomSelect_TicketWordJa : StyleName.RoomSelect_TicketWordEn;
-                    timeStyle = StyleName.RoomSelect_TicketTime;
+			wordStyle = isJa ? StyleName.RoomSelect_TicketWordJa : StyleName.RoomSelect_TicketWordEn;
+			countdown = getTicketCountdown(isJa);
 			break;
 		case "chip":
 			possessionStyle = StyleName.RoomSelect_ChipPossession;
-                    wordStyle = (string.Equals(astrLng, "ja")) ? StyleName.RoomSelect_TicketWordJa : StyleName.RoomSelect_ChipWordEn;
-                    timeStyle = StyleName.RoomSelect_ChipTime;
+			wordStyle = isJa ? StyleName.RoomSelect_TicketWordJa : StyleName.RoomSelect_ChipWordEn;
+			countdown = getChipCountdown(isJa);
 			break;
 		case "gold":
 			possessionStyle = StyleName.Shop_GoldEmpty;
 			wordStyle = StyleName.RoomSelect_ShopWordJa;
-			timeStyle = StyleName.None;
+			countdown = new CountdownLayout(StyleName.None, 0, 0, 0);
 			break;
 		default:
 			possessionStyle = StyleName.RoomSelect_TicketChipPossession;
-                    wordStyle = (string.Equals(astrLng, "ja")) ? StyleName.RoomSelect_TicketWordJa : StyleName.RoomSelect_TicketWordEn;
-                    timeStyle = StyleName.RoomSelect_TicketTime;
+			wordStyle = isJa ? StyleName.RoomSelect_TicketWordJa : StyleName.RoomSelect_TicketWordEn;
+			countdown = getTicketCountdown(isJa);
 			break;
 		}
 
@@ -116,49 +128,8 @@
 			}
 			else
 			{
-				if (timeStyle != StyleName.None) {
-                        xCenter = MngStyle.GetLeftCenter(timeStyle, winstyle.Width);
-                        MngStyle.DrawLabel(timeStyle, xCenter, 300);
-					int deltaX1;
-					int deltaX2;
-					int deltaX3;
-					// The x positions of the two numbers depend on the language and on whether the
-					// choice is "ticket" or "chipticiket"; deltaX3 serves as the shared y of both
-					// labels.
-					if(astrLng == "ja")
-					{
-						Debug.Log("astrChoice = " + astrChoice);
-						if(astrChoice == "ticket" || astrChoice == "chipticiket")
-						{
-							deltaX1 = 127;
-							deltaX2 = 224;
-							deltaX3 = 314;
-						}
-						else
-						{
-							deltaX1 = 140;
-							deltaX2 = 237;
-							deltaX3 = 314;
-						}
-					}
-					else
-					{
-						if(astrChoice == "ticket" || astrChoice == "chipticiket")
-						{
-							deltaX1 = 155;
-							deltaX2 = 282;
-							deltaX3 = 350;
-						}
-						else
-						{
-							deltaX1 = 166;
-							deltaX2 = 293;
-							deltaX3 = 350;
-						}
-					}
-
-					GUI.Label(new Rect(deltaX1, deltaX3, 30, 1), strHours, TimeStyle);
-					GUI.Label(new Rect(deltaX2, deltaX3, 30, 1), strMinutes, TimeStyle);
+				if (countdown.Style != StyleName.None) {
+					drawCountdown(countdown, winstyle);
 			}
 			}
 		}
@@ -167,5 +138,36 @@
 		strBtn = "false";
 		return;
 		}
+
+	// Ticket label, used for "ticket" and for every choice that takes the default styles.
+	private static CountdownLayout getTicketCountdown(bool isJa)
+	{
+		return isJa
+			? new CountdownLayout(StyleName.RoomSelect_TicketTime, 127, 224, 314)
+			: new CountdownLayout(StyleName.RoomSelect_TicketTime, 155, 282, 350);
+	}
+
+	// Chip label, used for "chip" only.
+	private static CountdownLayout getChipCountdown(bool isJa)
+	{
+		return isJa
+			? new CountdownLayout(StyleName.RoomSelect_ChipTime, 140, 237, 314)
+			: new CountdownLayout(StyleName.RoomSelect_ChipTime, 166, 293, 350);
+	}
+
+	private void drawCountdown(CountdownLayout countdown, NmStyle winstyle)
+	{
+		// Time left until the next midnight on the system clock; for example, 21:15:30 gives
+		// tomorrow 00:00, a span of 2:44:30, so the labels show "2" and "44".
+		System.DateTime now = Numer0n.Core.Numer0nSystem.Instance.DateTime;
+		System.DateTime tomorrow = now.AddDays(1).Date;
+		System.TimeSpan ts = tomorrow - now;
+
+		int xCenter = MngStyle.GetLeftCenter(countdown.Style, winstyle.Width);
+		MngStyle.DrawLabel(countdown.Style, xCenter, 300);
+
+		GUI.Label(new Rect(countdown.HoursX, countdown.NumberY, 30, 1), ts.Hours.ToString(), TimeStyle);
+		GUI.Label(new Rect(countdown.MinutesX, countdown.NumberY, 30, 1), ts.Minutes.ToString(), TimeStyle);
+	}
 	#endregion
 	}
